Startup and command failures in the loader are handled by two separate catch blocks that do the same job. Each one logs the exception text, shows an error GeoSiteNotice with that text as details, and returns Cancelled. Anyone changing how a failure is presented has to remember both places, and the two can drift apart.

We want that handling to live in one place. Users must see no difference: log codes, notice titles and messages, window ownership and returned results all stay as they are. The description at the top of the file should match the new arrangement.

The catch block in OnStartup and the one in Command.Execute follow the same sequence. Each calls Runtime.Log with a code and ex.ToString(), then GeoSiteNotice.Display with a title, ex.Message, the exception text as details and error: true, and finally returns Result.Cancelled. Only three things really differ: the log code, the title, and the main window handle, which only the command passes. The command also empties message so that Revit shows no second error.

The repetition is small, but it encodes a policy: log first, then tell the user, then cancel. With two copies, a change to that policy can land in one and miss the other, and nothing in the compiler would complain. I want the policy written once, with each catch block supplying only its code, its title and, where there is one, its UIApplication.

I considered a wrapper that takes the guarded work as a delegate and owns the try as well. It does not fit here, because Execute has a ref message parameter and passes it on to Runtime.Execute, and C# does not let a lambda capture a ref parameter. So both try statements stay where they are, and the shared part begins inside the catch. A static ReportFailure on App that returns Result lets each catch end in a single return. It is internal because Command is a separate class, and nothing outside the assembly needs it.

The handle needs some care. The obvious signature has an IntPtr parameter defaulting to zero and always forwards it to Display. That is the same as today only if Display treats an omitted handle exactly like a zero one, which would still have to be checked. I prefer not to depend on it, so ReportFailure takes an optional UIApplication and picks between two Display calls: one without the handle argument, as startup does now, and one with owner.MainWindowHandle, as the command does now. Two calls remain, but they sit next to each other in one method, and the log call, the details text and the result are no longer repeated.

Passing the UIApplication instead of its handle also preserves the order of work. Today the command logs before it reads MainWindowHandle. If the handle were an argument, it would be read before the log entry is written, and a failure in that read would lose the record. With the owner passed in, the read still follows Runtime.Log.

As an example, suppose Start throws an InvalidOperationException with the message "x". At present the log gets LOADER_START_ERROR with the full exception text, the notice shows the startup title with "x", no handle is passed, and OnStartup returns Cancelled. Under the new code owner is null, so the same log entry, the same Display arguments and the same result follow. If Runtime.Execute throws that exception instead, the code is CORE_OPEN_ERROR, the handle comes from data.Application, and the result is again Cancelled with message empty.

One ordering detail does move: message is emptied before the notice is shown rather than after it. This matters only if reporting itself throws, and in that case the exception leaves Execute both today and afterwards. The exception text is also built once per failure instead of twice, with no effect on what is logged or displayed.

The header comment has to follow, since it describes how failures are handled. It currently says that each Revit entry point catches exceptions, yet OnShutdown has no catch, so I name the handlers that do and point to ReportFailure for the startup and command cases. Shutdown behaviour itself stays untouched. A test, if Runtime.Log and the notice can be substituted, should pin the code, title, message and details for both callers, check that only the command supplies a handle, and confirm that message ends up empty.

@@ -1,9 +1,9 @@
 /*
  * Registers the add-in with Revit: at startup it adds a GeoSite button to the FENDELOR ARCHITECTS
  * ribbon tab and hooks the Idling event, and at shutdown it unhooks it. Clicking the button runs
- * Command, which hands off to Runtime.Execute. Each Revit entry point catches exceptions, logs
- * them through Runtime.Log and, for startup and command failures, shows a GeoSiteNotice, so errors
- * never reach Revit.
+ * Command, which hands off to Runtime.Execute. The startup, Idling and command handlers catch
+ * exceptions and log them through Runtime.Log, so those errors never reach Revit. Startup and
+ * command failures share App.ReportFailure, which also shows a GeoSiteNotice and returns Cancelled.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,7 @@
         // A startup failure is shown to the user and returns Cancelled instead of throwing into
         // Revit.
         try { return Start(app); }
-        catch (Exception ex)
-        {
-            Runtime.Log("LOADER_START_ERROR", ex.ToString());
-            GeoSiteNotice.Display("No se pudo iniciar GeoSite", ex.Message, details: ex.ToString(), error: true);
-            return Result.Cancelled;
-        }
+        catch (Exception ex) { return ReportFailure("LOADER_START_ERROR", "No se pudo iniciar GeoSite", ex); }
     }
 
     private Result Start(UIControlledApplication app)
@@ -69,6 +64,24 @@
         Runtime.Shutdown();
         return Result.Succeeded;
     }
+
+    internal static Result ReportFailure(string code, string title, Exception ex, UIApplication? owner = null)
+    {
+        // The failure is logged before it is shown, so the record does not depend on the notice.
+        string details = ex.ToString();
+        Runtime.Log(code, details);
+
+        // With an owner, the notice is owned by Revit's main window through its native handle.
+        // Startup has no UIApplication to offer, so it passes no handle.
+        if (owner is null)
+            GeoSiteNotice.Display(title, ex.Message, details: details, error: true);
+        else
+            GeoSiteNotice.Display(title, ex.Message, handle: owner.MainWindowHandle,
+                details: details, error: true);
+
+        // Callers return this result, so Revit sees a cancelled operation instead of an exception.
+        return Result.Cancelled;
+    }
 }
 
 [Transaction(TransactionMode.Manual)]
@@ -79,13 +92,10 @@
         try { return Runtime.Execute(data, ref message, elements); }
         catch (Exception ex)
         {
-            Runtime.Log("CORE_OPEN_ERROR", ex.ToString());
-            // The notice is owned by Revit's main window through its native handle. The message is
-            // emptied so Revit shows no second error.
-            GeoSiteNotice.Display("No se pudo abrir GeoSite", ex.Message, handle: data.Application.MainWindowHandle,
-                details: ex.ToString(), error: true);
+            // ReportFailure shows the error, so the message is emptied and Revit shows no second
+            // one.
             message = "";
-            return Result.Cancelled;
+            return App.ReportFailure("CORE_OPEN_ERROR", "No se pudo abrir GeoSite", ex, data.Application);
         }
     }
 }
